Some enemies take on another form in the middle of a battle. Today callers can refresh the over-corruption and the tooltip name from the new form's data, but the initializer goes on reporting the data the enemy spawned with, so anything that asks it which animal this is gets the old answer.

Let a caller move an enemy to another form in one step, after which the reported data, over-corruption and tooltip name all agree. Optionally the new form should also bring its own die for the current difficulty and its own dialogue lines. Spawning must behave as it does now.

The initializer sets an enemy up once, at spawn, and remembers the data it was given. The CorruptedAnimalData property exposes that remembered data, and it has only a getter. So the class has a clear notion of which animal an enemy is, but no way to revise it after the spawn short of a second full Initialize.

The rest of the program does change animals in battle. SolarRebirthAction and OmniSoulEffect each call Initialize on the exposed over-corruption component with another animal's data and then InitializeTooltipNameInstance with the same data. SingularityGoddessEffect re-initializes over-corruption for its two states. Neither of those calls touches the stored data: InitializeTooltipNameInstance only passes a localized name to the tooltip.

The result is an enemy that disagrees with itself. Say it spawns with data A and an effect moves it to data B by those two calls. The tooltip then shows B's localized name and over-corruption runs on B, while CorruptedAnimalData still returns A. DiceGorgerEffect decides what to do by comparing CorruptedAnimalData.CorruptedAnimalName with a fixed name, so a check of that kind would be answered with A's name. Whether any present enemy meets exactly that combination still has to be checked, but the gap is in this class.

I want one public operation, ChangeForm, which takes the new data, stores it, sets up over-corruption and sets the tooltip name. For the same A to B example, CorruptedAnimalData returns B afterwards, over-corruption has been initialized with B and the tooltip has B's localized name. The caller no longer has to remember which parts go together, and the stored data cannot be forgotten, because storing it is the first thing the operation does.

The cheaper route would be to store the data inside InitializeTooltipNameInstance, since the existing callers already go through it. I reject that. The method's name promises a tooltip change and nothing else, and the present callers would silently start getting a different answer from CorruptedAnimalData. A public setter on the property is no better: it lets the data change while over-corruption and tooltip stay behind, which is the same disagreement turned around.

Calling Initialize again is not right either. Besides over-corruption and the tooltip it runs the effects setup, and it shows a random STARTOFBATTLE line when the data enables dialogue. An enemy in mid-battle should not greet the player again, and re-running the effects setup would probably disturb whatever has built up on it. So ChangeForm leaves corruption stats, sprite control and effects alone, and its summary says so. The effects and actions that drive a transformation presumably have their own ideas about health and animation, and I do not want to overrule them from here.

Two parts are a matter of design per enemy, so they become options that default to off. The first is the die. Some forms may keep rolling what they had, others should roll their own. With changeDice set, activation gets the new form's die and the new data; without it, activation is not touched. With both options off, ChangeForm does what the over-corruption and tooltip pair does plus the storing, which makes it an easy replacement for that pair later.

The die must follow the same difficulty rule as at spawn, and that rule currently sits inline in Initialize. It takes the entry at the current difficulty index if DiceList.Count is greater than the index, and the last entry otherwise. Copying it would invite the two paths to drift apart, so I move it into a private helper that both use. With three dice and index 1, the present lines see 3 > 1 and pick DiceList[1]; the helper does the same. With a single die and index 2, 1 > 2 is false, so both fall back to the last entry, which is that one die. The two activation calls keep their order: the die first, then InitializeCorruptedAnimalData.

The second option is dialogue. At spawn, the condition is that EnableUnitsMiscData is true and UnitsMiscData.EnableDialogueData is true as well; then unitDialogue is initialized and a line is shown. Setting up the lines and showing one are separate concerns for a form change, so I split them: a private helper applies the condition, initializes unitDialogue and returns whether it did. Initialize shows its STARTOFBATTLE line when the answer is true, exactly in the cases where it shows one now. ChangeForm ignores the answer and shows nothing. The short-circuit order of the two flags stays, so UnitsMiscData is still not read when misc data is disabled.

One edge deserves to be written down. If changeDialogue is set but the new data does not enable dialogue, nothing is handed to unitDialogue, so whatever it had before remains. The calls made here offer Initialize with dialogue data and showing a line, and neither clears the old lines. I would rather document that than invent a clearing call on a component I do not own here. Whether UnitDialogue copes well with being initialized a second time is probable but should be confirmed before an enemy turns the option on.

Replacing the stored data has a consequence for the start-of-battle sound checks, which read it. If an enemy changes form before they run, they see the new form's SFX data. I think that is the sensible reading, since the sound should fit the animal on screen, but it is new behaviour for anyone who uses ChangeForm, so the file header and the summary of the check that plays the sound both mention it. The property gets a summary too, saying it means the current form and that InitializeForDebug does not set it. Apart from that, InitializeForDebug stays as it is.

Existing callers are unaffected. The signatures of Initialize and InitializeTooltipNameInstance stay the same, the over-corruption component is still reachable, and nothing calls the new operation yet. An effect that keeps using the old pair of calls keeps getting the old data from the property until it is moved over, which can happen one enemy at a time.

A test should spawn an enemy with A, call ChangeForm with B, and assert that CorruptedAnimalData is B and the tooltip carries B's name. It should check that activation is untouched by default and receives B's die with changeDice, once with enough dice for the current index and once with fewer. With changeDialogue, it should confirm that no line appears. For the spawn path, it should pin that the chosen die and the start-of-battle line are what they are today, including the case where misc data is disabled.

@@ -4,7 +4,8 @@
  * over-corruption, picks the die for the current difficulty tier and sets up activation with it.
  * Finally it shows a start-of-battle dialogue when the data enables one, and sets the tooltip
  * name. The data stored by Initialize is read later by the start-of-battle SFX checks, so
- * Initialize must run before them.
+ * Initialize must run before them. ChangeForm moves an enemy that is already in battle to
+ * other data and replaces the stored data too, so those checks then read the new form.
  */
 using GalreNia;
 using Spine;
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Data of the form the enemy has now: the data given to Initialize, or to ChangeForm if
+        /// that ran later. InitializeForDebug does not set it.
+        /// </summary>
         public CorruptedAnimalData CorruptedAnimalData
         {
             get
@@ -63,27 +68,11 @@
             }
             corruptedAnimalEffects.Initialize(corruptedAnimalData, startBattleInitialize);
             corruptedAnimalOverCorruption.Initialize(corruptedAnimalData);
-            Dice dice = null;
-            // The die is chosen by difficulty index, falling back to the last entry when fewer
-            // tiers are defined; for example, index 2 with a single die uses that die.
-            int currentDifficultyLevelModifyEnemiesHighestIndex = difficultyLevels.GetCurrentDifficultyLevelModifyEnemiesHighestIndex();
-            if (corruptedAnimalData.DiceList.Count > currentDifficultyLevelModifyEnemiesHighestIndex)
+            InitializeActivation(corruptedAnimalData);
+
+            // A random start-of-battle line is shown only when the data enables dialogue.
+            if (InitializeDialogue(corruptedAnimalData))
             {
-                dice = corruptedAnimalData.DiceList[currentDifficultyLevelModifyEnemiesHighestIndex];
-            }
-            else
-            {
-                dice = corruptedAnimalData.DiceList.Last();
-            }
-
-            corruptedAnimalActivation.Initialize(dice);
-            corruptedAnimalActivation.InitializeCorruptedAnimalData(corruptedAnimalData);
-
-            // Dialogue needs both misc data and its dialogue flag, and a random start-of-battle
-            // line is then shown.
-            if (corruptedAnimalData.EnableUnitsMiscData && corruptedAnimalData.UnitsMiscData.EnableDialogueData)
-            {
-                unitDialogue.Initialize(corruptedAnimalData.UnitsMiscData.DialogueData);
                 unitDialogue.HasDialogueTypeShowDialogueBoxRandomDialogue(DialogueTypeEnum.STARTOFBATTLE, true, false);
             }
 
@@ -95,6 +84,34 @@
             tooltipNameInstance.Initialize(corruptedAnimalData.GetLocalizedName());
         }
 
+        /// <summary>
+        /// Moves an enemy already in battle to another form: stores the new data and sets up
+        /// over-corruption and the tooltip name from it. Corruption stats, sprite control and
+        /// effects are left as they are.
+        /// </summary>
+        /// <param name="newFormData">Data of the form to take.</param>
+        /// <param name="changeDice">Also sets up activation with the new form's die for the
+        /// current difficulty tier; otherwise activation is not touched.</param>
+        /// <param name="changeDialogue">Also gives the enemy the new form's dialogue, without
+        /// showing a line. The old dialogue stays when the new data does not enable any.</param>
+        public void ChangeForm(CorruptedAnimalData newFormData, bool changeDice = false, bool changeDialogue = false)
+        {
+            corruptedAnimalData = newFormData;
+            corruptedAnimalOverCorruption.Initialize(newFormData);
+
+            if (changeDice)
+            {
+                InitializeActivation(newFormData);
+            }
+
+            if (changeDialogue)
+            {
+                InitializeDialogue(newFormData);
+            }
+
+            InitializeTooltipNameInstance(newFormData);
+        }
+
         public void CorruptedAnimalSpriteControlInitialize(CorruptedAnimalData corruptedAnimalData)
         {
             corruptedAnimalSpriteControl.Initialize(corruptedAnimalData, corruptedAnimalCorruptionStats, false);
@@ -102,7 +119,8 @@
 
         /// <summary>
         /// Same check as EnemyHasStartOfBattleSFX, but it also plays the sound; the return value
-        /// tells whether it did.
+        /// tells whether it did. Both read the stored data, so after ChangeForm they use the new
+        /// form's SFX data.
         /// </summary>
         public bool EnemyHasStartOfBattleSFXPlayIt()
         {
@@ -140,5 +158,35 @@
             corruptedAnimalSpriteControl.Initialize(corruptedAnimalData, corruptedAnimalCorruptionStats, true);
             corruptedAnimalOverCorruption.Initialize(corruptedAnimalData);
         }
+
+        private void InitializeActivation(CorruptedAnimalData activationData)
+        {
+            corruptedAnimalActivation.Initialize(GetDiceForCurrentDifficulty(activationData));
+            corruptedAnimalActivation.InitializeCorruptedAnimalData(activationData);
+        }
+
+        // The die is chosen by difficulty index, falling back to the last entry when fewer
+        // tiers are defined; for example, index 2 with a single die uses that die.
+        private Dice GetDiceForCurrentDifficulty(CorruptedAnimalData diceData)
+        {
+            int currentDifficultyLevelModifyEnemiesHighestIndex = difficultyLevels.GetCurrentDifficultyLevelModifyEnemiesHighestIndex();
+            if (diceData.DiceList.Count > currentDifficultyLevelModifyEnemiesHighestIndex)
+            {
+                return diceData.DiceList[currentDifficultyLevelModifyEnemiesHighestIndex];
+            }
+            return diceData.DiceList.Last();
+        }
+
+        // Dialogue needs both misc data and its dialogue flag; the return value tells whether
+        // it was set up. No line is shown here.
+        private bool InitializeDialogue(CorruptedAnimalData dialogueOwnerData)
+        {
+            if (dialogueOwnerData.EnableUnitsMiscData && dialogueOwnerData.UnitsMiscData.EnableDialogueData)
+            {
+                unitDialogue.Initialize(dialogueOwnerData.UnitsMiscData.DialogueData);
+                return true;
+            }
+            return false;
+        }
     }
 }
